After factoring a matrix, callers get eigenvalues but no hint of how far each can be trusted. For a strongly non-normal matrix, a tiny change in the entries can move an eigenvalue a long way. Offer a per-eigenvalue sensitivity measure, between 0 and 1 and in eigenvalue order, and an empty result when it cannot be determined. Existing results should stay as they are.

The class hands out eigenvalues and both sets of eigenvectors, and its summary promises that every eigenvector has unit length. That is already enough to say how well conditioned each eigenvalue is, yet nothing public does so. For unit vectors, the modulus of the inner product of the left and right eigenvectors belonging to one eigenvalue is its reciprocal condition number: near 1 the eigenvalue moves about as much as the matrix does, near 0 it can move far more. Today a caller has to know this, get the conjugation right and write the loop by hand.

I add one public method that returns these numbers as a DoubleVector, entry i belonging to eigenvalue i. It is a method rather than a property because it does work proportional to the square of the order on each call. It reads only the stored vectors, so it costs nothing to those who never ask. I prefer that to storing the numbers during factoring: the class is marked Serializable, and a new field would alter what gets saved. The conjugated product is written out in real and imaginary parts, with the conjugate on the left vector, because that is the form that matches left eigenvectors in the LAPACK convention.

Two small matrices show the effect. For rows (1, 1) and (0, 2), the eigenvalue 1 has right vector (1, 0) and left vector (1, -1)/√2, and the eigenvalue 2 has right vector (1, 1)/√2 and left vector (0, 1), so both entries come out at about 0.707. Raise the off-diagonal entry to 1000 and both fall to about 0.001. The eigenvalues are still 1 and 2, so at present the public results give no direct warning of the difference between the two cases.

The measure needs both sides. DoubleComplexEigDecompServer can set Jobvl or Jobvr to 'N', and a side that was not requested is probably held as an empty matrix; the row counts then differ, or are both zero, and the result is an empty vector. The same holds when the factorization did not succeed, since the vectors cannot be relied on then. An empty vector rather than an exception keeps the call harmless for code that handles objects from several configurations. Repeated eigenvalues deserve care: their vectors are not unique, so the numbers describe the particular pair returned, and a defective matrix gives values at or close to 0. The getters return the stored matrices themselves, so a caller who rescales one in place also changes this measure.

Tests should pin the two triangular matrices above within a tolerance, a diagonal matrix with distinct entries giving all ones, and a complex non-Hermitian matrix, because a misplaced conjugate goes unnoticed on real data. They should also check for an empty result on a fresh object and when either side is switched off. The class summary gains a sentence pointing to the method.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Eigenvalues and left and right eigenvectors of a general <see cref="DoubleComplexMatrix"/>.
-  /// Each eigenvector has unit length and its largest component real.
+  /// Each eigenvector has unit length and its largest component real. When both sides are
+  /// computed, EigenValueReciprocalConditions tells how sensitive each eigenvalue is to small
+  /// changes in the matrix.
   /// </summary>
   [Serializable]
   public class DoubleComplexEigDecomp
@@ -48,6 +50,35 @@
     public DoubleComplexMatrix RightEigenVectors
     {
       get { return rightEigenVectors_; }
+    }
+
+    // Reciprocal condition number of each eigenvalue, in the order of EigenValues: the modulus of
+    // the inner product of its unit left and right eigenvectors. Near 1 the eigenvalue is well
+    // conditioned; near 0 a small change in the matrix can move it far. Empty if the last
+    // factorization failed or did not compute both sides.
+    public DoubleVector EigenValueReciprocalConditions()
+    {
+      int n = leftEigenVectors_.Rows;
+      if( !isGood_ || rightEigenVectors_.Rows != n )
+      {
+        return new DoubleVector( 0 );
+      }
+      DoubleVector conditions = new DoubleVector( n );
+      for( int i = 0; i < n; i++ )
+      {
+        // Accumulates conj( left ) * right over column i.
+        double re = 0.0;
+        double im = 0.0;
+        for( int j = 0; j < n; j++ )
+        {
+          DoubleComplex left = leftEigenVectors_[j, i];
+          DoubleComplex right = rightEigenVectors_[j, i];
+          re += left.Real * right.Real + left.Imag * right.Imag;
+          im += left.Real * right.Imag - left.Imag * right.Real;
+        }
+        conditions[i] = Math.Sqrt( re * re + im * im );
+      }
+      return conditions;
     }
 
     internal char Balance
